The PVP tutorial can start a lesson after the match is already over. The exit lesson fires when the dino's health drops to 0.7 or below, which includes a dino that has just died. The regroup lesson waits for two special attacks with no regard for the match ending. Later lessons should run only while the match is still in GamePlay, and a match that ends early should end the waits.

Both sequences check the game step only once, at the start, through waitTillGameState. After that, dinoHPCheck loops until pvpDino.getHPRatio() is 0.7 or lower. Then exitButtonUseCheck runs without any further check: it pauses the game, shows the filter and blocker, and raises the close button. Falling health is also how a match is lost, so a single hit that takes the dino from 0.8 to 0 ends the loop immediately. The lesson then pauses and darkens a match that is already decided. The main sequence has a similar gap. waiteHouseSpecialAttack runs waiteCallBackFlgeUse twice, and those waits never end if the match finishes before two special attacks. The house keeps the tutorial's delegate, the coroutine is stuck, and regroupButtonUseCheck does not check the step either.

I considered putting the game-step condition into waiteCallBackFlgeUse itself. That helper also serves the soldier and regroup lessons, which wait for a button tap while the tutorial holds the game paused. I would rather not change what ends those waits. So I give the special-attack wait its own loop. It clears callBackFlge first, as waiteCallBackFlgeUse does, then yields a frame at a time while the step is GamePlay. Each time it sees the flag it counts one attack and clears the flag, and it stops at two. After that it clears the flag and sets house.startUseSpecialAttack to null as before. Counting works like the old pair of waits: two callbacks in the same frame still count as one. The loop checks the flag right after each yield, so the second attack ends the wait on the same frame it is seen.

In dinoHPCheck, the loop now also requires the step to be GamePlay. Both lesson coroutines, exitButtonUseCheck and regroupButtonUseCheck, start with a guard that returns at once when the step is no longer GamePlay. A skipped lesson therefore never touches pause, the filter, closeButtonUse or the regroup button's visibility. The guard lives in the lessons rather than in setpCheck or exitTutorialSetpCheck, so each lesson protects itself however it is reached. The comments on dinoHPCheck and waiteHouseSpecialAttack need to change to match.

Some behaviour does not change. In a normal run the step stays GamePlay while the tutorial pauses, which I take to be the case because pausing only sets the pause flag. The dino then drops to 0.7 while alive and the exit lesson plays as before. In the main sequence, two special attacks during play lead to the regroup lesson as before. There is one case to check: the guard only helps if the manager leaves GamePlay by the time the lesson starts. The step probably changes in the same update that decides the match, but that still has to be confirmed in the manager.

A test should cover four cases: a match that ends with the dino going from full health to zero, where no pause occurs and the close button stays unchanged; a match that ends after one special attack, where the delegate is cleared and the regroup button stays hidden; two special attacks during play, which still lead to the regroup lesson; and a live dino at 0.7, which still gets the exit lesson.

@@ -151,13 +151,19 @@
   }
 
   private IEnumerator dinoHPCheck() {
-    // Ends on the first frame the dino's HP ratio is 0.7 or lower.
-    while( pvpDino.getHPRatio() > 0.7f ) {
+    // Ends on the first frame the dino's HP ratio is 0.7 or lower, or as soon as the match leaves
+    // the GamePlay step, whichever comes first.
+    while( pvpDino.getHPRatio() > 0.7f && pvpGameManager.gameStep == PVPGameManager.PVPGameStep.GamePlay ) {
       yield return null;
     }
   }
 
   private IEnumerator exitButtonUseCheck() {
+    // A match that is already over gets no exit lesson, so nothing is paused or darkened on top of
+    // the result.
+    if( pvpGameManager.gameStep != PVPGameManager.PVPGameStep.GamePlay ) {
+      yield break;
+    }
     // The game stays paused and the close button enabled for both lines of this lesson, and both
     // are restored at the end.
     pvpGameManager.pause = true;
@@ -288,15 +294,27 @@
 
   private IEnumerator waiteHouseSpecialAttack() {
     PVPHouse house = pvpGameManager.pvpHouseCreateManger.getFirstHouse();
-    // Assignment replaces whatever delegate the house held; the step ends only after two special
-    // attacks start, and then the delegate is cleared.
+    // Assignment replaces whatever delegate the house held; the step ends after two special
+    // attacks start or when the match leaves the GamePlay step, and then the delegate is cleared.
     house.startUseSpecialAttack = new VoidDelegate( waiteStepCallBack );
-    yield return StartCoroutine( waiteCallBackFlgeUse() );
-    yield return StartCoroutine( waiteCallBackFlgeUse() );
+    int specialAttackCount = 0;
+    callBackFlge = false;
+    while( specialAttackCount < 2 && pvpGameManager.gameStep == PVPGameManager.PVPGameStep.GamePlay ) {
+      yield return null;
+      if( callBackFlge ) {
+        callBackFlge = false;
+        specialAttackCount++;
+      }
+    }
+    callBackFlge = false;
     house.startUseSpecialAttack = null;
   }
 
   private IEnumerator regroupButtonUseCheck() {
+    // A match that is already over gets no regroup lesson.
+    if( pvpGameManager.gameStep != PVPGameManager.PVPGameStep.GamePlay ) {
+      yield break;
+    }
     Transform center = cameraCtrl.transform.FindChild( "UIAnchors/Center" );
     // Repositions the touch pointer over the screen center, as initiailze did, since the soldier
     // step moved it away.
